Dragging a grid splitter can currently resize a row or column past its own MinWidth/MaxWidth (or MinHeight/MaxHeight). The bounds are honoured when a definition is first turned into a CSS track, but the pixel size set by a splitter drag is written as-is. A column declared with a minimum of 50 can be dragged down to 20 pixels, or up past its maximum. A drag should respect the same bounds the definition declares, as it does in WPF, so layouts keep the limits their authors set.

The converter turns each row or column definition into one CSS track string. For a fixed number it already clamps the value between the definition's minimum and maximum: the maximum is applied first, then the minimum, and NaN counts as no bound. For "*" it uses the minimum inside minmax(min, fr). For "Auto" it uses both bounds in minmax. Once the track string is built, though, the bounds are dropped. Only the string goes into `Tracks`.

That loss shows up in `SetMeasure`, which the grid calls when a splitter drag fixes a track to a pixel size. It simply writes `Pixels(value)` over the track. The minimum and maximum the definition declared no longer exist anywhere the converter can reach, so nothing stops a drag from going below the minimum or above the maximum. The grid hands over the raw drag value for a column or row index. It probably relies on the converter to produce the final track, since it just forwards the value.

The cure is to remember each definition's bounds next to its track and reuse them in `SetMeasure`. I'll keep two parallel lists of doubles, `Minimums` and `Maximums`, filled in `AddData` in the same order as `Tracks`, so an index means the same definition in all three. I could store a tuple list or a small struct instead. Two plain lists match the style of the existing `Tracks` field and need nothing new. I could also re-parse bounds from the track string, but that string is lossy: an "Auto" with no bounds is just "auto", and a star track never records its maximum at all.

The clamping rule already exists inline in the numeric branch of `ToTrack`. Rather than copy it into `SetMeasure`, I'll move it into a private static `Clamp(value, min, max)` and call it from both places. That way a drag and a fixed length obey exactly the same rule. The maximum is still applied before the minimum, so when a definition has min greater than max, the minimum wins, as it does for fixed lengths today and as WPF resolves it. NaN bounds still mean unbounded, because `double.IsNaN` gates each comparison. A NaN drag value passes through untouched, since both comparisons are false. It renders as before.

Two examples show the difference. After `AddData("*", 50, 300)`, the track is "minmax(50px, 1fr)" in both versions. A following `SetMeasure(0, 20)` currently gives "20px"; with the change it gives "50px". `SetMeasure(0, 400)` currently gives "400px" and will give "300px", because the star definition's maximum, which CSS fr tracks cannot express, is now honoured once the track becomes a pixel size. For `AddData("Auto", NaN, NaN)`, `SetMeasure(0, 20)` gives "20px" before and after, since there is nothing to clamp against. A fixed `AddData("120", 150, NaN)` still yields "150px" initially, through the shared helper.

Nothing else changes for callers. `AddData`, `GetMeasure` and `SetMeasure` keep their signatures. `GetMeasure` still returns whatever string is stored. Indexing past the end still throws the same list exception, now possibly from `Minimums` instead of `Tracks`, which is the same exception type. The `ToTrack` summary about number lengths being kept between their bounds stays true. The `SetMeasure` comment needs to say that the drag size is bounded too, and the new helper gets a short comment that states the NaN and precedence rules.

A test should cover these cases. `SetMeasure` below a minimum and above a maximum, on both star and fixed tracks, yields the bound in pixels. An unbounded "Auto" track takes the drag value unchanged. A definition with min greater than max resolves to the minimum on both the initial track and a drag. Another case should confirm that initial tracks for "*", "2*", "Auto" and numbers are byte-for-byte what they were before.

@@ -11,20 +11,25 @@
     public class GridTemplateConverter : IEnumerable<string>
     {
         private readonly List<string> Tracks = new List<string>();
+        private readonly List<double> Minimums = new List<double>();
+        private readonly List<double> Maximums = new List<double>();
 
         public void AddData(string length, double min, double max)
         {
             Tracks.Add(ToTrack(length.Trim(), min, max));
+            Minimums.Add(min);
+            Maximums.Add(max);
         }
 
         public string GetMeasure(int index) => Tracks[index];
 
         /// <summary>
-        /// Fixes the track to a pixel size, as a splitter drag does.
+        /// Fixes the track to a pixel size, as a splitter drag does. The size is kept between the
+        /// minimum and maximum given for the track, so a drag cannot shrink or grow it past them.
         /// </summary>
         public void SetMeasure(int index, double value)
         {
-            Tracks[index] = Pixels(value);
+            Tracks[index] = Pixels(Clamp(value, Minimums[index], Maximums[index]));
         }
 
         public IEnumerator<string> GetEnumerator() => Tracks.GetEnumerator();
@@ -52,11 +57,20 @@
             }
 
             double value = double.Parse(length, CultureInfo.InvariantCulture);
+            return Pixels(Clamp(value, min, max));
+        }
+
+        /// <summary>
+        /// Keeps a pixel size between its bounds; a NaN bound is no bound. The maximum is applied
+        /// first, so the minimum wins when the two conflict.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
             if (!double.IsNaN(max) && value > max)
                 value = max;
             if (!double.IsNaN(min) && value < min)
                 value = min;
-            return Pixels(value);
+            return value;
         }
 
         private static string Pixels(double value) => value.ToString(CultureInfo.InvariantCulture) + "px";
